Simplify how the image picker works out which files belong to a page of thumbnails. The same full-page-or-remainder copying is spelled out by hand in three places: the first page, the pages appended on scroll, and the point where a finished scan is stored. In that last place the copied list is never used at all. Anyone adjusting paging has to read and change every variant. We want each page selection stated once, briefly, where it is needed, and the unused work gone. Users must see exactly the same thumbnails, in the same order and page sizes.

The paging logic takes a slice of currentAllFile that is at most PAGE_SIZE long. Today every slice is written as a pair of branches: if the list holds enough items, a loop copies a full page, otherwise a second loop copies whatever is left. The loop bodies are identical and only the upper bound differs, so each if/else is really a minimum of two numbers written out longhand. The comment above the first-page version already says as much.

The variant that runs after a scan is the odd one. When currentAllFile is not empty it sets page to 1, builds a first-page list, and then never reads that list. The neighbouring comment explains what matters there: the cache takes the scanned list object, and wrapPanelUpdate then replaces currentAllFile with a copy. The first page is chosen again from that copy, directly after page is set to 1. So both the local list and the earlier assignment to page are leftovers, and I can drop them without losing any effect. Copying references into a local list has no side effects.

For the two selections that remain I want List's own GetRange with Math.Min as the count. The first page starts at index 0 and takes the smaller of PAGE_SIZE and currentAllFile.Count. A later page starts at PAGE_SIZE * (page - 1) and takes the smaller of PAGE_SIZE and the number of items from that start to the end. Both produce a new List<FileInfo>, just as the loops do, so the foreach over tempLists and the call to addWrapPanel receive the same type with the same contents.

LINQ's Skip and Take would read slightly shorter, but they are a looser match for what is here. They normally go through the list's enumerator, which throws if the list is changed during the walk, while the present loops read by index. currentAllFile is a shared list, and I would rather not bring in a new way to fail during a cleanup. GetRange copies a block by position, which is closest to the existing behaviour. I also considered a small shared method for the slice, but once the unused copy is gone there are only two callers, one of which always starts at zero, so two short statements are easier to follow than another member.

GetRange is stricter than a loop in one respect: it throws if the start and count do not fit the list, where a loop with a bad start would just copy nothing. The scroll path is safe because it only proceeds when page * PAGE_SIZE is less than currentAllFile.Count, and page is incremented after that check. The new start therefore equals the product just tested, and it is always below Count. The first page cannot go wrong either, since a keyword that matches nothing gives a range of zero items from index 0, which is an empty list.

Taking a page size of 30 and 75 files, the first page today goes into the full branch and copies indexes 0 to 29; the new statement takes the minimum of 30 and 75 and copies the same 30. When scrolling brings page to 3, the present code finds 75 is not at least 90 and copies indexes 60 to 74. The new code computes a start of 60 and the minimum of 30 and 15, which gives the same 15 items.

With 12 files, the present first page falls into the else branch and copies all 12, and the new one asks for the minimum of 30 and 12 and does the same. No second page is attempted, because 30 is not less than 12. The tile-building code after the selection keeps its input, so I leave it alone.

A test should pin the boundaries: 0, 12, 30, 60 and 75 files, checking the files on each page and their order. The 60-file case matters most, since its second page must hold exactly 30 items and no third page may follow. A finished scan should also be checked to show its first page and to continue from page 2 on scrolling, which confirms that resetting page once is enough.

@@ -309,23 +309,8 @@
                 }
 
                 page = 1;
-                List<FileInfo> tempLists = new List<FileInfo>();
-                // Both branches copy min(Count, PAGE_SIZE) items: 12 files copy 12, and 75 copy
-                // 30.
-                if (currentAllFile.Count >= PAGE_SIZE)
-                {
-                    for (int i = 0; i < PAGE_SIZE; i++)
-                    {
-                        tempLists.Add(currentAllFile[i]);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < currentAllFile.Count; i++)
-                    {
-                        tempLists.Add(currentAllFile[i]);
-                    }
-                }
+                // The first page may be short: 12 files copy 12, and 75 copy 30.
+                List<FileInfo> tempLists = currentAllFile.GetRange(0, Math.Min(PAGE_SIZE, currentAllFile.Count));
                 foreach (FileInfo file in tempLists)
                 {
                     ControlSingleImage img = new ControlSingleImage();
@@ -401,22 +386,6 @@
                     timer.IsEnabled = false;//关闭计时器  
                     if (currentAllFile.Count != 0)
                     {
-                        page = 1;
-                        List<FileInfo> tempList = new List<FileInfo>();
-                        if (currentAllFile.Count >= PAGE_SIZE)
-                        {
-                            for (int i = 0; i < PAGE_SIZE; i++)
-                            {
-                                tempList.Add(currentAllFile[i]);
-                            }
-                        }
-                        else
-                        {
-                            for (int i = 0; i < currentAllFile.Count; i++)
-                            {
-                                tempList.Add(currentAllFile[i]);
-                            }
-                        }
                         // The cache takes the scanned list object itself; wrapPanelUpdate then
                         // replaces currentAllFile with a copy, so a later Clear before another
                         // scan leaves this entry intact.
@@ -716,21 +685,8 @@
                 if (page * PAGE_SIZE < currentAllFile.Count)
                 {
                     page++;
-                    List<FileInfo> tempList = new List<FileInfo>();
-                    if (currentAllFile.Count >= PAGE_SIZE * page)
-                    {
-                        for (int i = PAGE_SIZE * (page - 1); i < PAGE_SIZE * page; i++)
-                        {
-                            tempList.Add(currentAllFile[i]);
-                        }
-                    }
-                    else
-                    {
-                        for (int i = PAGE_SIZE * (page - 1); i < currentAllFile.Count; i++)
-                        {
-                            tempList.Add(currentAllFile[i]);
-                        }
-                    }
+                    int start = PAGE_SIZE * (page - 1);
+                    List<FileInfo> tempList = currentAllFile.GetRange(start, Math.Min(PAGE_SIZE, currentAllFile.Count - start));
                     addWrapPanel(tempList);
                 }
             }
